Popups always wait behind everything already queued, so an urgent one, or a follow-up to the window just closed, can appear several windows late. Let a caller ask for a popup to come up straight after the current one. Existing calls should keep their present order.

Show initializes each new window and then always calls _notificationsPool.Add, so its place depends only on when it arrives. With an active window A at index 0 and B and C waiting, showing D puts it at index 3, and the player must dismiss A, B and C first. That suits independent announcements, but it is awkward for a message that only makes sense right away, and the caller has no way to say so.

I want an optional last parameter, showNext, defaulting to false. Callers pass three or four arguments today, and those calls still compile and still reach the plain Add. I don't want to put the window at index 0: only that entry is launched and listened to, and the close handling acts on it, so displacing a window already on screen would make the handler remove the wrong one. Interrupting and later restoring the front window would be a much larger feature. The first safe place is index 1, directly behind whatever is showing.

With showNext set, D goes in at index 1 and the queue becomes A, D, B, C. On an empty queue index 1 would be out of range for Insert, so the position is the smaller of 1 and the current count: that gives 0, and the window launches at once as it does now. If two windows are requested this way while A is open, the later one lands ahead of the earlier one. I accept that and state it in the summary, because remembering a separate urgent section would need extra state for a rare case. The singleWindow rule compares only with the front window, so the new option has no bearing on it.

The opening comment and the one above the Add both describe plain appending, so they need to mention the exception. A test should pin down the order A, D, B, C with the option and A, B, C, D without it, that an empty queue accepts the option and shows the window immediately, and that A stays in front while D is queued.

@@ -3,7 +3,8 @@
  * the front window and pausing raycast input while any window is up. Show builds the window for a
  * NotificationType, mostly by instantiating a Resources prefab whose path comes from
  * NotificationCollection.NotificationsDic. It then initializes the window with the data pack and
- * close callback, appends it to _notificationsPool and calls LaunchNextNotification. Only index 0
+ * close callback, appends it to _notificationsPool (or, with showNext, puts it right behind the
+ * front window) and calls LaunchNextNotification. Only index 0
  * is launched and listened to. OnEventHandler reacts to its OnOk or OnCancel by destroying it,
  * removing it from the front and launching the next one; once the list is empty,
  * LaunchNextNotification dispatches ResumeRayCase.
@@ -75,9 +76,10 @@
         /// <summary>
         /// With singleWindow set, a duplicate is dropped: if the front window has the same runtime
         /// type, the new instance is destroyed and nothing else happens. onCloseAction runs only
-        /// when the window reports OnOk.
-        /// </summary>
-        public void Show(NotificationType type, Pack dataPack, Action onCloseAction, bool singleWindow = false)
+        /// when the window reports OnOk. With showNext set, the window goes right behind the front
+        /// window, ahead of all others waiting, including earlier ones queued with showNext.
+        /// </summary>
+        public void Show(NotificationType type, Pack dataPack, Action onCloseAction, bool singleWindow = false, bool showNext = false)
         {
             _ANotification notification = null;
             // Each case loads the prefab at the path mapped to type and instantiates it, and the
@@ -222,9 +224,18 @@
                 // later moves them from the cursor back to local zero.
                 notification.transform.position = Vector3.zero;
                 notification.Initialize(dataPack, onCloseAction);
-                // Appending rather than inserting keeps arrival order, so a window shown while
-                // another is open waits its turn.
-                _notificationsPool.Add(notification);
+                if (showNext)
+                {
+                    // Never index 0 while a window is queued: the front one is already launched
+                    // and listened to. An empty queue takes the window at index 0.
+                    _notificationsPool.Insert(Mathf.Min(1, _notificationsPool.Count), notification);
+                }
+                else
+                {
+                    // Appending keeps arrival order, so a window shown while another is open
+                    // waits its turn.
+                    _notificationsPool.Add(notification);
+                }
             }
 
             // This is called even when nothing was added. It launches only when the front window
